The discount calculation for shop entries drops the fractional part of a price before it works out what that money buys at the normal rate. A coin entry priced at 0.5 therefore counts as worth no coins: its ratio is 0 and its whole content is reported as bonus. The calculation should use the full price of coin and diamond entries. The fixed rates and special cases are also bare numbers inside one long method; please give each rule one clear, named place. Whole-number prices, cars, other items and the item pack must keep their present results, and callers still get the same two-number array.

GetDiscount answers one question for a shop entry: how does its offer compare with what the same money normally buys? It returns two numbers in an int array, a ratio in tenths where 10 means no discount, and the number of extra items. At present every rule behind those numbers sits inline in one method, and one of the rules loses part of its input.

The loss is in the coin and diamond branches. Both apply an int cast to buyInfoSelected.Currency and only then multiply, by 10 * 1000 for coins and by 10 for diamonds. A cast binds tighter than multiplication, so the fraction is gone before the rate is applied. Currency is probably a float, because the item pack branch stores it in float variables and the cast would otherwise have no purpose.

Take a coin entry with Currency 0.5 and Item 6000. Under the present lines the cast gives 0, the standard amount is 0, the ratio is RoundToInt(0 / 6000 * 10) = 0, and the extra count is 6000 - 0 = 6000. The shop would claim that everything in the entry is a gift. Multiplying first gives 5000, a ratio of RoundToInt(8.33) = 8 and an extra count of 1000, which is the honest answer.

A whole price shows the other side. The documented example, Currency 6 with Item 66000, gives 60000 today, then a ratio of 9 and an extra count of 6000. Multiplying first also gives exactly 60000, since the product is a whole number that a float holds exactly at this size. So whole prices for coins and diamonds keep their results, and only fractional ones move. Whether the shop table holds a fractional price today still has to be checked, but the calculation should not depend on that.

I round the product with Mathf.RoundToInt instead of casting it. A fractional price such as 0.99 has no exact float form, so its product with the rate can land a hair under the intended whole number, and a cast would then lose one coin. Rounding removes that risk, and the method already uses the same function for the ratio.

The smallest possible repair would be to move two pairs of parentheses. I do not want to stop there, because the mistake is easy to make in this shape. The variables are called priceInShopInfoStandard and priceInShopInfoSelected, yet they hold item counts, and the second one is assigned straight from Item. The money and the goods are hard to tell apart while reading, and the rates look like arithmetic noise. Separating the step that turns money into goods makes it clear where the whole price has to be used.

So the amount of goods at full price becomes the job of GetItemAtFullPrice, which takes the selected and the standard BuyInfo. It holds the two fixed rates and the proportional rule for everything else. GetDiscount then compares that number with the Item the entry really gives. The local names say item where they mean items, so the subtraction reads as what it is.

The proportional rule for other items stays exactly as it is, including its final cast to int. It divides the selected Currency by the standard Currency and multiplies by the standard Item, all before the cast, so it does not throw away the fraction of the price itself. Currency 10 against a standard of 2 for 100 items still gives 500. Switching it to rounding would change results for entries whose proportional count is not whole, and nothing in the present problem asks for that.

One could argue that coins and diamonds should use the proportional rule too, since the standard entry is at hand. I decide against it. Their fixed rates mean the result does not depend on whether the standard entry itself carries a bonus, and replacing them could alter the ratio of every coin or diamond offer. The rates remain 10 * 1000 and 10, now under names that say they are amounts per unit of Currency.

The item pack is the other rule that hides its meaning. The condition compares the position with a literal 3, while the price below adds positions 0, 1 and 2 by hand. Those are two statements of one fact: the pack comes after the single items it bundles. I put the position in a constant, let IsItemPack test it, and let GetItemPackFullPrice add up every entry ahead of it. With prices 2, 4 and 6 the sum is still 12, and a pack at 10 still yields RoundToInt(8.33) = 8.

Both ways of comparing end in the same formula, a quotient times 10 passed to Mathf.RoundToInt. One compares goods, the other compares money, but the result has the same scale, so GetRatio serves both. Its parameters are floats, which makes the explicit casts in the goods comparison unnecessary without changing the division. The same constant that scales the ratio is also the fallback value, which ties the 10 that means full price to the 10 in the formula.

Some odd inputs keep their present behaviour on purpose. An entry that gives fewer items than the normal rate still produces a ratio above 10 or a negative extra count, depending on rounding, and an Item of zero still leads to a division by zero in float arithmetic. These are questions about what the table may contain, not about how a price is read, and choosing an answer for them here would change results that nobody asks to change. The car rule also keeps its fixed ratio of 8 with no extra items.

The outward shape has to stay as well. ItemStoreGoodsWidget and CarEquipView both store the result of GetDiscount in an int array, the latter for the entry with id 15. A small result type would be more readable than two positions in an array, but it would force those callers to change for no gain in correctness. Everything I introduce is private, and the summary on GetDiscount explains the two positions more plainly. The description at the top also needs mending, because it says that the discount is computed against the first entry, which is untrue for coins, diamonds and the pack.

A test should pin the fractional coin case, Currency 0.5 with Item 6000 giving 8 and 1000, and a diamond one, for example Currency 1.5 with Item 18. Today the latter counts as 10 diamonds and gives 6 and 8; with the full price it counts as 15 and gives 8 and 3. Beside these, the whole-price coin example should stay at 9 and 6000, the car at 8 and 0, and the pack priced 10 against 2, 4 and 6 at 8 and 0. Together they cover every rule that I move except the proportional one for other items, and the one result that is meant to differ.

@@ -2,13 +2,40 @@
  * Looks up shop entries in the static ShopInfoData table, where each row holds the entries of one
  * shop type and the row's type is read from its first entry. GetShopInfoArray finds a row per type
  * and caches it. The other methods build on that row: finding an entry's position, choosing an
- * entry large enough to cover a shortfall, and computing a discount against the row's first entry.
+ * entry large enough to cover a shortfall, and computing a discount against the full price. The full
+ * price follows a fixed rate for coins and diamonds, the rate of the row's first entry for other
+ * items, and the summed price of the single items for the item pack.
  * GetShopInfo by id scans every row without using the cache.
  */
 using UnityEngine;
 
 public class ShopInfoModel
 {
+    /// <summary>
+    /// Ratios are counted in tenths of the full price, so an entry without a discount has ratio 10.
+    /// </summary>
+    private const int FULL_PRICE_RATIO = 10;
+
+    /// <summary>
+    /// Fixed ratio of every car entry.
+    /// </summary>
+    private const int CAR_RATIO = 8;
+
+    /// <summary>
+    /// Coins that one unit of Currency buys at full price.
+    /// </summary>
+    private const int COIN_PER_CURRENCY = 10 * 1000;
+
+    /// <summary>
+    /// Diamonds that one unit of Currency buys at full price.
+    /// </summary>
+    private const int DIAMOND_PER_CURRENCY = 10;
+
+    /// <summary>
+    /// Position of the item pack in the row of the item type; the single items stand before it.
+    /// </summary>
+    private const int ITEM_PACK_INDEX = 3;
+
     /// <summary>
     /// Maps a type name to its row; an unknown type is stored as an empty array, so it is searched
     /// only once.
@@ -57,11 +84,33 @@
         return -1;
     }
 
-    /// <summary>
-    /// Returns two numbers: a ratio scaled by 10, where the fallback is 10, and the extra item
-    /// count over the first (standard) entry. Coin example: Currency 6 gives a standard price of 6
-    /// * 10 * 1000 = 60000; with Item 66000 the result is RoundToInt(60000 / 66000 * 10) = 9 and
-    /// 66000 - 60000 = 6000.
+    private static bool IsItemPack(ShopInfo shopInfo)
+    {
+        return shopInfo.Type.Equals(ShopInfo.TypeEnum.item.ToString()) && GetShopInfoIndex(shopInfo) == ITEM_PACK_INDEX;
+    }
+
+    /// <summary>
+    /// Returns what the single items before the item pack cost when bought one by one: prices 2, 4
+    /// and 6 give 12.
+    /// </summary>
+    private static float GetItemPackFullPrice(ShopInfo[] shopInfoArray)
+    {
+        float fullPrice = 0;
+
+        for (int i = 0; i < ITEM_PACK_INDEX; i++)
+        {
+            fullPrice += shopInfoArray[i].BuyInfo.Currency;
+        }
+
+        return fullPrice;
+    }
+
+    /// <summary>
+    /// Returns two numbers: the ratio to the full price in tenths, where 10 means no discount, and
+    /// the number of items given on top of what the same Currency buys at full price. Coin example:
+    /// Currency 6 buys 6 * 10 * 1000 = 60000 at full price; with Item 66000 the result is
+    /// RoundToInt(60000 / 66000 * 10) = 9 and 66000 - 60000 = 6000. Cars and the item pack never
+    /// report extra items.
     /// </summary>
     public static int[] GetDiscount(ShopInfo shopInfo)
     {
@@ -75,41 +124,51 @@
         {
             if (buyInfoSelected.TypeItem.Equals(GameData.ItemTypeEnum.car.ToString()))
             {
-                return new int[] { 8, 0 };
-            }
-
-            int priceInShopInfoStandard;
-            if (buyInfoSelected.TypeItem.Equals(GameData.ItemTypeEnum.coin.ToString()))
-            {
-                priceInShopInfoStandard = (int)buyInfoSelected.Currency * 10 * 1000;
-            }
-            else if (buyInfoSelected.TypeItem.Equals(GameData.ItemTypeEnum.diamond.ToString()))
-            {
-                priceInShopInfoStandard = (int)buyInfoSelected.Currency * 10;
-            }
-            else
-            {
-                // Other item types scale by the standard entry's rate. Standard Currency 2 for
-                // Item 100 and selected Currency 10 give 10 / 2 * 100 = 500; with Item 600 the
-                // ratio is RoundToInt(500 / 600 * 10) = 8.
-                priceInShopInfoStandard = (int)(buyInfoSelected.Currency / buyInfoStandard.Currency * buyInfoStandard.Item);
-            }
-
-            int priceInShopInfoSelected = buyInfoSelected.Item;
-            return new int[] { Mathf.RoundToInt((float)priceInShopInfoStandard / (float)priceInShopInfoSelected * 10), priceInShopInfoSelected - priceInShopInfoStandard };
-        }
-        else if (shopInfo.Type.Equals(ShopInfo.TypeEnum.item.ToString()) && GetShopInfoIndex(shopInfo) == 3)
-        {
-            // For the item type, the entry at position 3 is compared with the summed price of
-            // positions 0 to 2: prices 2, 4 and 6 with a pack at 10 give RoundToInt(10 / 12 * 10)
-            // = 8.
-            float priceItemPack = shopInfoArray[0].BuyInfo.Currency + shopInfoArray[1].BuyInfo.Currency + shopInfoArray[2].BuyInfo.Currency;
+                return new int[] { CAR_RATIO, 0 };
+            }
+
+            int itemAtFullPrice = GetItemAtFullPrice(buyInfoSelected, buyInfoStandard);
+            int itemSelected = buyInfoSelected.Item;
+
+            return new int[] { GetRatio(itemAtFullPrice, itemSelected), itemSelected - itemAtFullPrice };
+        }
+        else if (IsItemPack(shopInfo))
+        {
+            // The pack is compared by price, not by item count: a pack at 10 whose single items
+            // cost 12 gives RoundToInt(10 / 12 * 10) = 8.
+            float priceItemPack = GetItemPackFullPrice(shopInfoArray);
             float priceShopInfoSelected = buyInfoSelected.Currency;
 
-            return new int[] { Mathf.RoundToInt(priceShopInfoSelected / priceItemPack * 10), 0 };
-        }
-
-        return new int[] { 10, 0 };
+            return new int[] { GetRatio(priceShopInfoSelected, priceItemPack), 0 };
+        }
+
+        return new int[] { FULL_PRICE_RATIO, 0 };
+    }
+
+    /// <summary>
+    /// Returns how many items the Currency of the selected entry buys without a discount. Coins and
+    /// diamonds count the whole price, fractions included: Currency 0.5 buys 5000 coins or 5
+    /// diamonds.
+    /// </summary>
+    private static int GetItemAtFullPrice(BuyInfo buyInfoSelected, BuyInfo buyInfoStandard)
+    {
+        if (buyInfoSelected.TypeItem.Equals(GameData.ItemTypeEnum.coin.ToString()))
+        {
+            return Mathf.RoundToInt(buyInfoSelected.Currency * COIN_PER_CURRENCY);
+        }
+        else if (buyInfoSelected.TypeItem.Equals(GameData.ItemTypeEnum.diamond.ToString()))
+        {
+            return Mathf.RoundToInt(buyInfoSelected.Currency * DIAMOND_PER_CURRENCY);
+        }
+
+        // Other item types scale by the standard entry's rate. Standard Currency 2 for Item 100 and
+        // selected Currency 10 give 10 / 2 * 100 = 500.
+        return (int)(buyInfoSelected.Currency / buyInfoStandard.Currency * buyInfoStandard.Item);
+    }
+
+    private static int GetRatio(float part, float whole)
+    {
+        return Mathf.RoundToInt(part / whole * FULL_PRICE_RATIO);
     }
 
     /// <summary>
